A stored motherboard's file name cannot be corrected: the update operation changes the path and sizes but never the name. Add a `RenameItem` operation to `ExecuteUpdate`, taking the id and then the new name, which answers true when the record was renamed. It must refuse, answering false and writing nothing, when the name is blank, another motherboard already uses it, or the id is unknown. Also add an `IsExistOtherMBName` check to `ExecuteEasy`, with the same arguments, so a screen can ask whether any other motherboard has a name. Existing operations must behave as before.

The gap is in what `UpdateItemInfo` writes. Its statement sets `BM_FILE_PATH`, `BM_Size`, `BM_FILE_SIZE` and the stamp columns for the row whose `BM_ID` matches, and `BM_FILE_NAME` is not among them. The only operation in the `ExecuteUpdate` switch is `UpdateItemInfo`, so that dispatcher offers no way to give a stored motherboard a different name. A typing mistake in a name stays until somebody works around this class.

The name matters because it is what the duplicate check looks at. `IsExistMBName` counts rows with exactly the given `BM_FILE_NAME` and answers true for any count above zero. The scene editor calls that check with the current scene's name, and it also calls `UpdateItemInfo` directly with four arguments. A rename that ignored the check could leave two rows with one name, after which the answer true no longer points at a single record. So the rename has to carry the uniqueness rule with it.

The present check is not quite the right question for a rename, though. Suppose row 7 is called Lobby and row 8 is called Hall. `IsExistMBName` with Lobby counts one row and answers true, even when the person asking is editing row 7 and has left the name alone. For a new record that is correct; for an existing one it is a false alarm. The rename needs a variant that leaves its own row out of the count.

I considered adding the name as one more argument of `UpdateItemInfo`. That would tie a rename to a new path and new sizes, which somebody fixing a name does not have at hand, and it would alter a method the scene editor already calls. A separate `RenameItem` leaves that signature and its statement alone, and it fits the way the dispatcher already picks work by operation name.

For the check I also considered letting the existing `IsExistMBName` operation read an optional further argument. Today its case reads only `args[2]`, so anything a caller happens to pass after that is ignored, and giving it a meaning could change an answer. A new operation name, `IsExistOtherMBName`, avoids that question. Both new operations take the id first and the name second, so a form can pass the same pair to either.

The rename could call the check first and then run a plain update. That leaves a moment between two commands in which another writer could take the name. I prefer to put the condition in the update itself: the row is changed only where `BM_ID` matches and no row with a different `BM_ID` already has the new `BM_FILE_NAME`. The rule is then written twice in SQL, once in the rename and once in the check, but both are short and sit next to each other.

The caller also has to learn whether anything happened. `UpdateItemInfo` discards whatever `ExecuteNonQuery` gives back, and I do not want to rely on its return type without checking it. Instead I finish the rename command with `SELECT changes()` and read it through `ExecuteScalar`, converting with `System.Convert.ToInt32` as the existence check does. SQLite's `changes()` gives the number of rows touched by the most recent completed insert, update or delete, so a refused rename yields 0 and a normal one yields 1. I test for above zero instead of exactly one, because I do not know whether the table forbids repeated ids.

With the two rows above, calling `ExecuteUpdate` today with `RenameItem`, an empty key, 7 and Foyer matches no case, writes nothing and returns the empty string. Under the new code the same call finds no other row named Foyer, sets the name on row 7, and returns true. With Hall instead of Foyer, row 8 blocks the condition, `changes()` is 0, and the call returns false with row 7 untouched.

Keeping the same name is a case worth settling. Renaming row 7 to Lobby is allowed, since its own row is left out of the comparison; it returns true and refreshes the stamps. `IsExistOtherMBName` with 7 and Lobby counts zero rows and answers false, where `IsExistMBName` with Lobby answers true. Comparison of names stays whatever the column's collation says, which is probably exact case, so changing Lobby to lobby counts as a real rename.

A blank name is refused before any SQL runs. A record whose name is empty or only spaces would be hard to pick out in a list, and a rename form is an easy place to submit an empty box. I do not trim other names: what the caller passes is what gets stored, and it is also what gets compared. A rename to an id that matches no row falls out of the `WHERE` clause and returns false without special handling.

False therefore covers three situations: blank name, taken name, unknown id. I think a plain yes or no is enough here, because a screen that wants to explain a refusal can ask `IsExistOtherMBName` and test for a blank name itself. Richer result codes would be a new convention in a class whose existing check already answers with a bool.

Errors are a deliberate choice too. `IsExistMBName` catches everything and reports the name as absent, and its comment admits that callers cannot tell an error from a free name. I leave that alone, since callers may depend on it. The two new methods catch nothing, as `UpdateItemInfo` does, so a database failure reaches the caller instead of looking like a free name or a refused rename.

Some surroundings have to follow. `ExecuteUpdate` needs a result variable that starts as the empty string, so `UpdateItemInfo` and unknown operations still return exactly that, and only `RenameItem` puts a bool in it. The comment saying that the dispatcher returns the empty string for any operation stops being true and has to be reworded, and the summary at the top should mention renaming and the second check. The rename also writes `BM_UPDATE_ID`, `BM_UPDATE_DATE` and `BM_NOTE`, because that summary promises that every update stamps the user, the date and the startup folder.

A test against a small database with those two rows should pin down the successful rename including its stamps, the refusal for Hall with both rows unchanged, the rename to the same name, the blank name, and an id that does not exist. It should also confirm that path and sizes survive a rename, that a name containing a single quote is stored intact, that `ExecuteUpdate` with `UpdateItemInfo` still returns the empty string, and that `IsExistMBName` still answers true for Lobby.

@@ -1,7 +1,8 @@
 /*
  * Records uploaded motherboard files in the SQLite table EB_MOTHERBOARD_MANAGE. Callers use three
- * dispatchers: ExecuteSelect reads all rows, ExecuteUpdate rewrites a row's path and sizes, and
- * ExecuteEasy checks a file name or inserts a row. Each dispatcher takes an operation name in
+ * dispatchers: ExecuteSelect reads all rows, ExecuteUpdate rewrites a row's path and sizes or
+ * renames a row, and ExecuteEasy checks a file name, against all rows or against all rows but
+ * one, or inserts a row. Each dispatcher takes an operation name in
  * args[0] and a key id in args[1] before its own arguments. Every insert and update stamps the
  * current user, the current date and the application's startup folder. The id and the in-memory
  * table layout are static, so all instances share them.
@@ -140,6 +141,8 @@
         /// <returns></returns>
         public override Object ExecuteUpdate(params Object[] args)
         {
+            // Operations without a result of their own leave this as the empty string.
+            Object obj = "";
             source = args[0].ToString();  //调用来源
             KeyID = args[1].ToString();   //传输的KeyID
 
@@ -153,11 +156,18 @@
                 //更新主板信息
                 case "UpdateItemInfo":
                     // args[2] to args[5] are the path, motherboard size, id and file size, in that
-                    // order. The dispatcher returns the empty string for any operation.
+                    // order. The dispatcher returns the empty string for this operation.
                     UpdateItemInfo(args[2].ToString(), args[3].ToString(), args[4].ToString(), args[5].ToString()); //虚拟路径，上传文件大小，更新编号，文件
                     break;
-            }
-            return "";
+                //主板重命名
+                case "RenameItem":
+                    // args[2] and args[3] are the id and the new name. The result is a bool: true
+                    // when the row was renamed, false when the rename was refused.
+                    obj = RenameItem(args[2].ToString(), args[3].ToString());
+                    break;
+            }
+            // Still the empty string when the operation name is unknown.
+            return obj;
         }
         /// <summary>
         /// 简单执行
@@ -180,6 +190,12 @@
                 //判断主板名称是否存在
                 case "IsExistMBName":
                     obj = IsExistMBName(args[2].ToString());
+                    break;
+                //判断主板名称是否被其他主板占用
+                case "IsExistOtherMBName":
+                    // args[2] and args[3] are the id to leave out and the name, in the same order
+                    // as for RenameItem.
+                    obj = IsExistOtherMBName(args[2].ToString(), args[3].ToString());
                     break;
                 //主板入库
                 case "InsertItemReturnId":
@@ -229,6 +245,47 @@
         }
 
         /// <summary>
+        /// 主板重命名   名称为空、被其他主板占用或编号不存在时不做修改
+        /// </summary>
+        /// <param name="BMid">主板编号</param>
+        /// <param name="filename">新的主板名称</param>
+        /// <returns>重命名成功返回true，否则返回false</returns>
+        public bool RenameItem(string BMid, string filename)
+        {
+            // A blank name is refused before the database is touched. Other names are stored as
+            // given, without trimming.
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The name check is part of the UPDATE, so no other writer can take the name between
+            // a check and the change. The row itself is left out of the check, which lets it keep
+            // its own name. The appended SELECT changes() makes the scalar result the number of
+            // renamed rows, zero when the name is taken or no row has this id.
+            const string sql = "UPDATE EB_MOTHERBOARD_MANAGE SET BM_FILE_NAME='{0}',BM_UPDATE_ID='{2}',BM_UPDATE_DATE='{3}',BM_NOTE='{4}' WHERE BM_ID='{1}' AND NOT EXISTS (SELECT 1 FROM EB_MOTHERBOARD_MANAGE WHERE BM_FILE_NAME='{0}' AND BM_ID<>'{1}');SELECT changes();";
+            string cmd = string.Format(sql, EscapeSql(filename), EscapeSql(BMid), UserInfo.UserID, DateChange.GetDate(DateTime.Now), EscapeSql(Application.StartupPath));
+
+            return System.Convert.ToInt32(Sqlite.ExecuteScalar(cmd)) > 0;
+        }
+
+        /// <summary>
+        /// 判断主板名是否被其他主板占用
+        /// </summary>
+        /// <param name="BMid">不参与判断的主板编号</param>
+        /// <param name="name">主板名</param>
+        /// <returns>其他主板已使用该名称时返回true</returns>
+        public bool IsExistOtherMBName(string BMid, string name)
+        {
+            // Same rule as in RenameItem. A database error is passed on to the caller and is not
+            // reported as a free name.
+            const string sql = "SELECT COUNT(*) FROM EB_MOTHERBOARD_MANAGE WHERE BM_FILE_NAME='{0}' AND BM_ID<>'{1}'";
+            string cmd = string.Format(sql, EscapeSql(name), EscapeSql(BMid));
+
+            return System.Convert.ToInt32(Sqlite.ExecuteScalar(cmd)) > 0;
+        }
+
+        /// <summary>
         /// 判断主板名是否存在
         /// </summary>
         /// <param name="name">主板名</param>
@@ -238,7 +295,8 @@
             try
             {
                 // Counts rows with exactly this file name; any count above zero means the name
-                // exists.
+                // exists. No row is left out, so a stored motherboard's own name counts as
+                // existing; IsExistOtherMBName is the check to use before a rename.
                 string sql = string.Format("SELECT COUNT(*) FROM EB_MOTHERBOARD_MANAGE WHERE BM_FILE_NAME ='{0}'", EscapeSql(name));
                 if (System.Convert.ToInt32(Sqlite.ExecuteScalar(sql)) > 0)
                     return true;
